A PrintPoint event can be decoded from its seven-byte device record, but it cannot be turned back into one: asking it for its data throws NotSupportedException. That makes an event a one-way object. A received event cannot be stored or replayed in the device's own format, and a test cannot check that decoding round-trips. The event should give back the seven-byte record it stands for, in the same field order and BCD encoding the device uses. If a field cannot be represented in that record, it should fail with a message that names the field.

The constructor reads seven BCD bytes in a fixed order: day, month, year, hour, minute, second, then the event type. It builds `_eventDateTime` from the first six, adding 2000 to the year, and casts the last to `PrintPointEventType`. `GetData` is the serialising side of the message contract, and it simply throws `NotSupportedException`. The header comment says so outright. So a decoded event is a dead end. Any code that handles messages through `AbstractMessage` and asks for their bytes fails on this type alone.

The record format is fully described by the constructor. Writing it back is the mirror image: one BCD byte per field, in the same order, seven bytes in total. I want the length stated once as a constant, `RecordLength`, rather than as a bare 7 inside `GetData`.

I could keep a copy of the raw input array in the constructor and hand it back. That would be shorter, but it ties the output to whatever bytes arrived rather than to the values the object exposes. The header promises that the fields are what the event is. Encoding from `_eventDateTime` and `_eventType` keeps the two directions symmetric. It is also the form that still works if the event is ever built from values rather than bytes. No encoder from integer to BCD is used anywhere in this class, and I would rather not assume one exists elsewhere. A small private static `ToBCD` helper does it: tens digit in the high nibble, units in the low nibble.

Each field has to fit in one BCD byte, which means 0 to 99. Day, month, hour, minute and second from a `DateTime` always do. The year is stored as an offset from 2000, so only years 2000 to 2099 fit. Every record the constructor decodes from valid BCD lands in that range, because one BCD byte is at most 99. The event type is cast from the enum to int. A value decoded from a well-formed byte is at most 99, though an odd byte might decode higher, probably depending on how `Util.BCDtoInt32` treats bad nibbles. For anything outside 0 to 99, `ToBCD` throws `InvalidOperationException`, whose message names the field and the value. I do not want to silently truncate the value and emit a wrong record. `InvalidOperationException` fits because the object's state, not an argument, is what cannot be encoded.

An example, using the record the existing test decodes: bytes 0x24, 0x12, 0x05, 0x10, 0x30, 0x15, followed by the type byte. Today that gives 24 December 2005, 10:30:15, and `LinkDisconnected`, and `GetData` throws `NotSupportedException`. Afterwards `GetData` returns 0x24, 0x12, 0x05, 0x10, 0x30, 0x15 and then the BCD form of the type's number. The year becomes 2005 − 2000 = 5, which is 0x05. The day 24 becomes (2 << 4) | 4, which is 0x24. A record with type byte 0x07 gives type 7, and `ToBCD` writes 0x07 back.

Nothing else changes. The constructor, the properties and `ToString` stay exactly as they are. The header comment claims that `GetData` refuses to serialize, which becomes false, so it has to be mended. Callers such as the packet classes keep constructing events the same way. The only difference a caller can observe is that `GetData` now returns bytes instead of throwing `NotSupportedException`.

A test should decode the 2005 record and assert that `GetData` returns the same seven bytes, pinning the field order and the year offset. It should also cover a boundary year: 0x99 in the year position decodes to 2099 and must encode back to 0x99. A case with every field at 0 (apart from day and month, which must be valid) would confirm the low end.

@@ -2,7 +2,7 @@
  * Decodes a seven-byte event record from a PrintPoint device into a date-time and an event type.
  * The internal constructor reads day, month, year, hour, minute and second in that order, one BCD
  * byte each, then one BCD byte for the type. The fields are read-only afterwards, and GetData
- * refuses to serialize. ToString formats both fields for display.
+ * encodes them back into the same seven bytes. ToString formats both fields for display.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -16,6 +16,9 @@
     {
         private DateTime _eventDateTime;
         private PrintPointEventType _eventType;
+
+        // Day, month, year, hour, minute, second and event type, one BCD byte each.
+        private const int RecordLength = 7;
 
         public DateTime EventDateTime
         {
@@ -55,8 +58,29 @@
             return message;
         }
         public override byte[] GetData()
-        {	
-            throw new NotSupportedException();
+        {
+            // Writes the record back in the order the constructor reads it. Every field must fit
+            // in one BCD byte, so the year has to lie between 2000 and 2099.
+            byte[] data = new byte[RecordLength];
+            int index = 0;
+            data[index++] = ToBCD(_eventDateTime.Day, "day");
+            data[index++] = ToBCD(_eventDateTime.Month, "month");
+            data[index++] = ToBCD(_eventDateTime.Year - 2000, "year");
+            data[index++] = ToBCD(_eventDateTime.Hour, "hour");
+            data[index++] = ToBCD(_eventDateTime.Minute, "minute");
+            data[index++] = ToBCD(_eventDateTime.Second, "second");
+            data[index++] = ToBCD((int)_eventType, "event type");
+            return data;
+        }
+
+        private static byte ToBCD(int value, string field)
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new InvalidOperationException(
+                    "The " + field + " value " + value + " does not fit in one BCD byte.");
+            }
+            return (byte)(((value / 10) << 4) | (value % 10));
         }
     }
 }
